In the per-product breakdown of a shift, the rows that carry totals are put together by hand in three places: a category's subtotal when the category changes, the last category's subtotal, and the closing grand total. The two subtotal copies have to agree field for field, and they depend on a shared dictionary being renewed at the right moment. A slip in one copy would make the last category print differently from the others. Please have all total rows produced one way, with the breakdown's contents, order and values exactly as they are today.

The breakdown is built as a list of dictionaries called tempTotal, and every row in it has the same five keys: type, name, count, suitQuantity and amount. When the category changes, the code fills tempDic with type 1, oldTypeName and the three type_ sums and appends it. When tempIndex reaches tempCount it does exactly the same again for the last category. After the loop, the grand total is written out key by key once more, with type 2, the name 销售 and the three grand_ sums.

None of this is wrong today, but it is fragile. The two subtotal blocks must stay identical, and nothing enforces that. If someone adds a key or changes one in the first block only, every category except the last picks it up, which is easy to miss with a small shift that happens to contain a single category. The keys are plain strings, so the compiler is no help either.

The second awkward point is the lifetime of tempDic. It is declared well before it is filled, and it has to be replaced after each subtotal, because the old instance already sits in tempTotal and Add throws on a key that is present. The present comment has to explain this at length. The variable carries no information between rows, though: the running sums live in type_count, type_suitQuantity and type_amount, and the name lives in oldTypeName. Once a total row is created at the moment it is appended, both tempDic and that warning can go.

So I want one small private static method, BuildTotalRow, that takes the type, the name and the three sums and returns a fresh dictionary. Returning the row, rather than appending it, leaves the position visible at the call site, where it matters: the old category's subtotal must enter tempTotal before the sums are reset. The sums are declared as Decimal, so typing the parameters decimal keeps the boxed values the same kind as now. A local function or lambda would also work, but a named method next to its user suits this code better.

I considered folding productDic into the same method and decided against it. That dictionary is not a total row; it is replaced beside the subtotal and is probably consulted to decide whether a category header is still due, so creating it differently could alter when headers appear. I also considered dropping the dictionaries and constructing the final objects directly. That would mean reasoning about how each value is converted further down, which is a larger step than removing this duplication needs.

Take two categories in order: Tea with counts 2 and 3 and amounts 20 and 45, then Cake with count 1 and amount 12, with no suit quantities. At the first Cake row the present lines fill tempDic with type 1, Tea, 5, 0 and 65 and append it. That row is also the last, so the second block appends type 1, Cake, 1, 0 and 12, and the closing row is type 2, 销售, 6, 0 and 77. With BuildTotalRow the same three rows arrive at the same points with the same values, each in a dictionary of its own.

With no products at all, neither subtotal is reached and the closing row holds zeros, before and after. With one category, the tempIndex != 0 guard suppresses a subtotal on the very first row and only the final check produces one; both conditions stay as they are. One invisible difference is that the grand total currently inserts name before type, while the shared method inserts type first. That should not matter as long as rows are read by key, which is probably how the conversion after this works.

A test should pin down the whole sequence of types, names and sums for zero, one and two categories, and check that an earlier subtotal keeps its own figures after a later one is added. No signature that callers use is involved: the menu code elsewhere only looks up or creates ShiftDetail through its parameterless constructor, so it is unaffected.

@@ -166,6 +166,21 @@
             return list;
         }
         
+        /// <summary>
+        /// Builds one total row of the product breakdown. type is 1 for a category subtotal and
+        /// 2 for the grand total. Each call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<string, object> BuildTotalRow(int type, string name, decimal count, decimal suitQuantity, decimal amount)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            row.Add("type", type);
+            row.Add("name", name);
+            row.Add("count", count);
+            row.Add("suitQuantity", suitQuantity);
+            row.Add("amount", amount);
+            return row;
+        }
+        
         //查询交班商品详情
         public List<HandOverProduct> loadHandOverProduct(string workerNo, string shiftNo, string storeId)
         {
@@ -200,7 +215,6 @@
                     //内部统计
                     string oldTypeId = "";
                     string oldTypeName = "";
-                    Dictionary<string, object> tempDic = new Dictionary<string, object>();
                     Dictionary<string, object> productDic = new Dictionary<string, object>();
                     Decimal type_count = 0.00M, type_suitQuantity = 0.00M, type_amount = 0.00M;
                     Decimal grand_count = 0.00M, grand_suitQuantity = 0.00M, grand_amount = 0.00M;
@@ -217,20 +231,10 @@
                             // reset. The last category's subtotal is added instead by the
                             // tempIndex == tempCount check further down.
                             if (tempIndex != 0) {
-                                tempDic.Add("type", 1);
-                                tempDic.Add("name", oldTypeName);
-                                
-                                tempDic.Add("count", type_count);
-                                tempDic.Add("suitQuantity", type_suitQuantity);
-                                tempDic.Add("amount", type_amount);
-                                tempTotal.Add(tempDic);
+                                tempTotal.Add(BuildTotalRow(1, oldTypeName, type_count, type_suitQuantity, type_amount));
                                 
                                 productDic = new Dictionary<string, object>();
                             }
-                            
-                            // A fresh dictionary is needed because the previous one is now held in
-                            // tempTotal, and Add would throw on a reused key.
-                            tempDic = new Dictionary<string, object>();
                             
                             type_count = 0.00M;
                             type_suitQuantity = 0.00M;
@@ -281,13 +285,7 @@
                         // The final row closes the last category. With an empty tempList the loop
                         // never runs, and only the grand total row with zero sums is produced.
                         if (tempIndex == tempCount) {
-                            tempDic.Add("type", 1);
-                            tempDic.Add("name", oldTypeName);
-                            
-                            tempDic.Add("count", type_count);
-                            tempDic.Add("suitQuantity", type_suitQuantity);
-                            tempDic.Add("amount", type_amount);
-                            tempTotal.Add(tempDic);
+                            tempTotal.Add(BuildTotalRow(1, oldTypeName, type_count, type_suitQuantity, type_amount));
                             
                             productDic = new Dictionary<string, object>();
                         }
@@ -295,13 +293,7 @@
                     
                     // The grand total goes last, after every category block, and accumulates
                     // across all categories.
-                    Dictionary<string, object> total = new Dictionary<string, object>();
-                    total.Add("name", "销售");
-                    total.Add("type", 2);
-                    total.Add("count", grand_count);
-                    total.Add("suitQuantity", grand_suitQuantity);
-                    total.Add("amount", grand_amount);
-                    tempTotal.Add(total);
+                    tempTotal.Add(BuildTotalRow(2, "销售", grand_count, grand_suitQuantity, grand_amount));
                     
                     //数据层转换
                     list = new List<HandOverProduct>();
